The duplicate-name check in the customer category dialog only really works when adding. When editing, pressing OK with the name unchanged is refused as a conflict, while renaming to a name another category already uses goes through. The warning also talks about a conflicting number and never says which category is in the way.

Editing should apply the same branch rule as adding, ignoring the category being edited. The warning should say the name is taken and show the clashing category's place in the tree and its number. Spaces around the name should be dropped, both for the check and in the stored name.

The OK handler runs one duplicate query and picks its condition by mode. When adding, it looks for the same 名称 among categories whose 分类编号 starts with the parent's code, or anywhere if there is no parent. When editing, it looks for the same 名称 with 分类ID equal to _EditTypeID. That second condition can only ever match the record being edited, so it answers a different question from the first.

Take a category with ID 7, name Retail and code 0102, under a parent named East with code 01. Opening it for editing and pressing OK without touching the name gives a condition of 名称='Retail' and 分类ID=7. The record finds itself, the warning appears, and the dialog stays open. The user has done nothing wrong and can only cancel or invent another name.

Now suppose ID 8 is called Wholesale, with code 0103 under the same parent, and the user renames ID 7 to Wholesale. The condition becomes 名称='Wholesale' and 分类ID=7, which matches nothing, so the rename is accepted and the branch holds two categories with one name. Adding a second Wholesale under East is refused today, so the two modes contradict each other.

The warning makes both cases harder to understand. It says the number conflicts and may exist in another area, although the query compares names and the user never types a number when adding. The handler already holds the clashing record in oType at that moment, so it can say exactly what is in the way. In a tree the bare name is no help, because it is the name the user just typed; the position is the useful part.

The rule I want for editing is the adding rule with one exclusion: same name, same parent's branch, but 分类ID different from _EditTypeID. With that, the unchanged Retail looks for 名称='Retail' and 分类编号 like '01%' and 分类ID<>7, finds nothing if no other Retail exists there, and closes with OK. The rename to Wholesale finds ID 8 and is stopped with the path East / Wholesale and the number 0103.

Simply turning the equals sign into an inequality in the editing query is the smaller step, but it would compare against the whole tree. A name that may be added under one parent because the other copy lives under a different one would then be impossible to keep when editing. Sharing the branch pattern between the modes avoids that, so I build the query in one method, FindSameName, and let the mode decide only the parent and the exclusion.

In editing mode the parent has to come from somewhere. The header comment says the caller sets _ParentType when adding, so I cannot count on it when editing. The record carries 上级ID, and the handler itself writes 0 there for a top-level category, so GetParent returns null for 0 and otherwise fetches the parent by ID. A top-level category being renamed is therefore checked against the whole tree, just as a new one is.

The pattern for a parent with code 01 is 01%, which includes the parent. That is how adding behaves now, and I keep it: a child renamed to East under East is refused, as a new child of that name is. A parent without a code still falls back to an empty prefix and so to every coded category. The quote doubling also stays in the query, so O'Neil is still compared as O'Neil.

For the message I walk from the clashing category upwards and put each parent's name in front, separated by a slash. Each step is one lookup, which is acceptable because it happens only when a warning is about to be shown. A damaged tree in which two categories point at each other would make a plain loop endless, so I remember the IDs already passed and stop on a repeat. A parent that no longer exists simply ends the path early.

Spaces belong to the same question. The handler trims the text only to see whether it is empty, then compares and stores it as typed. Typing a space before Wholesale asks the database for a name that starts with a space, which does not equal Wholesale, so the duplicate slips in looking identical on screen. I trim once into strName and use that value for the check and for both assignments to 名称, so what is checked is what is stored. Names already stored with a leading space are not matched by this; cleaning old data is a separate matter.

If the record being edited has been deleted meanwhile, GetParent accepts null and the check runs over the whole tree. The handler then fetches the record again and fails on the assignment, as it would today when its check finds nothing. I leave that alone, since the wanted behaviour there is a separate decision.

Callers notice a few things. An edit with an unchanged name now ends with DialogResult.OK, so the calling form probably saves a record that is identical, which should be harmless but is worth checking. Some renames that used to pass are refused. The name handed back in _oCustomerTree has no outer spaces. The public fields keep their names and types, and adding builds the same query as before for a name without outer spaces.

A test should pin down the editing cases first: unchanged name accepted, a sibling's name refused, a name found only under a different parent accepted, and a top-level rename checked everywhere. For adding, it should confirm that a duplicate in the parent's branch is still refused and that a leading space no longer hides one. For the message, a clash two levels down should show all its ancestors in order from the top, and a pair of categories that name each other as parent should still produce a warning instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding or editing one customer-tree category. Before showing it, the caller sets
  * _isNew, plus _EditTypeID when editing or _ParentType when adding. Load fills the caption and
- * fields from that mode. OK checks the name for duplicates, then builds or updates _oCustomerTree
- * and closes with DialogResult.OK for the caller to read.
+ * fields from that mode. OK trims the name and, in both modes, looks for another category of that
+ * name in the same branch; a clash is reported with its place in the tree. Otherwise OK builds or
+ * updates _oCustomerTree and closes with DialogResult.OK for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -52,29 +54,13 @@
                 MessageBox.Show("名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Doubling single quotes keeps the name inside the SQL string literal, so O'Neil
-            // becomes O''Neil.
-            string strName = txt_名称.Text.Replace("'", "''");
-            string strSQL = "";
-            if (_isNew)
-            {
-                // With no parent, "%" matches every code. With parent code "01", the pattern "01%"
-                // limits the duplicate search to that branch, the parent included.
-                string strCode = "%";
-                if (_ParentType != null)
-                {
-                    strCode = (_ParentType.分类编号 ?? "").Replace("'", "''") + "%";
-                }
-                strSQL = "select * from Base_Customer资料 where 名称='" + strName + "' and 分类编号 like '" + strCode + "'";
-            }
-            else
-            {
-                strSQL = "select * from Base_Customer资料 where 名称='" + strName + "' and 分类ID=" + _EditTypeID.ToString();
-            }
-            o_CustomerTree oType = (o_CustomerTree)biz_CustomerTree.Query_oByCond(strSQL);
+            // The trimmed name is both the one checked and the one stored.
+            string strName = txt_名称.Text.Trim();
+            o_CustomerTree oType = FindSameName(strName);
             if (oType != null)
             {
-                MessageBox.Show("编号冲突,可能在其他分区已经有此编号!", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strPlace = GetTreePath(oType) + " (编号: " + oType.分类编号 + ")";
+                MessageBox.Show("名称重复,已有同名品类:\r\n" + strPlace, "提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_名称.Focus();
                 return;
             }
@@ -83,14 +69,14 @@
                 // Refetching the record means only 名称 changes and every other stored value is
                 // kept.
                 _oCustomerTree = (o_CustomerTree)biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
-                _oCustomerTree.名称 = txt_名称.Text;
+                _oCustomerTree.名称 = strName;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
             _oCustomerTree = new o_CustomerTree();
             // A 上级ID of 0 marks a top-level category.
             _oCustomerTree.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
-            _oCustomerTree.名称 = txt_名称.Text;
+            _oCustomerTree.名称 = strName;
             _oCustomerTree.分类编号 = new db_CustomerTree().Get新编号(_ParentType);
             o_CustomerTree CompType = (o_CustomerTree)biz_CustomerTree.Query_oByCond("Max(分类ID)");
             if (CompType != null)
@@ -104,6 +90,61 @@
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        #region 名称查重
+        /// <summary>
+        /// Finds another category with this name in the parent's branch, or in the whole tree when
+        /// there is no parent. Returns null if the name is free.
+        /// </summary>
+        private o_CustomerTree FindSameName(string strName)
+        {
+            o_CustomerTree oParent = _ParentType;
+            string strOther = "";
+            if (_isNew == false)
+            {
+                // _ParentType is only set when adding, so the parent comes from the record. The
+                // record itself is left out, or an unchanged name would clash with itself.
+                oParent = GetParent(biz_CustomerTree.Query_oByID(_EditTypeID.ToString()));
+                strOther = " and 分类ID<>" + _EditTypeID.ToString();
+            }
+            // With no parent, "%" matches every code. With parent code "01", the pattern "01%"
+            // limits the duplicate search to that branch, the parent included.
+            string strCode = "%";
+            if (oParent != null)
+            {
+                strCode = (oParent.分类编号 ?? "").Replace("'", "''") + "%";
+            }
+            // Doubling single quotes keeps the name inside the SQL string literal, so O'Neil
+            // becomes O''Neil.
+            string strSQL = "select * from Base_Customer资料 where 名称='" + strName.Replace("'", "''") + "' and 分类编号 like '" + strCode + "'" + strOther;
+            return (o_CustomerTree)biz_CustomerTree.Query_oByCond(strSQL);
+        }
+        private o_CustomerTree GetParent(o_CustomerTree type)
+        {
+            if (type == null || type.上级ID == 0)
+            {
+                return null;
+            }
+            return biz_CustomerTree.Query_oByID(type.上级ID.ToString());
+        }
+        /// <summary>
+        /// Names from the top-level category down to the given one, joined with " / ".
+        /// </summary>
+        private string GetTreePath(o_CustomerTree type)
+        {
+            string strPath = type.名称;
+            // Remembering the IDs ends the walk if categories wrongly point at each other.
+            List<string> listID = new List<string>();
+            listID.Add(type.分类ID.ToString());
+            o_CustomerTree oParent = GetParent(type);
+            while (oParent != null && !listID.Contains(oParent.分类ID.ToString()))
+            {
+                listID.Add(oParent.分类ID.ToString());
+                strPath = oParent.名称 + " / " + strPath;
+                oParent = GetParent(oParent);
+            }
+            return strPath;
+        }
+        #endregion
         #region 快捷键
         /// <summary>
         /// KeyPreview is on, so Escape reaches the form even when a text box has focus.
